The hare's console output is noisy yet says little. Every frame it prints the object name and a curve lookup. Every step it prints a bare "Step" value and a "DO" line. None of these lines say which hare or which scene they come from, so two hares on the same curve cannot be told apart.

The events that matter go unreported:
- the turn at either end of the 0–10 range,
- switching between stationary and moving,
- a BezierCurve object without an IBezierCurveManager component, which only surfaces later as a null reference.

I want a quiet console by default, with routine tracing behind an inspector switch (`verboseLogging`). Each message should carry its source, and those events should get clear one-off messages.

Right now the script logs unconditionally in three rhythms. Update prints "this.gameObject.name" plus the name on every frame. In scenes 1 and 2 it also re-runs the `GameObject.Find ("BezierCurve")` lookup every frame and prints "loadBezierCurve" with `changeSceneManager.sceneInt`. Scene 1 adds "SCENE" too. Each step through WayController prints "DO" plus `trigger`, and WayPlayer prints "Step" plus `ccount`. The WayController summary says the default `speed` of 0.001 means about one step per frame. So a single hare produces several lines per frame, and a second hare doubles that with no way to tell which line is whose. The tests put at least two hares into one scene, one left stationary and one with `stationary` set to false, so this is a real problem.

The lines that would help are missing. The most interesting moment is the turn at the ends of the range. The comment in WayPlayer explains that the top and bottom behave differently, but nothing in the output shows it. The only trace is a column of "Step" numbers that someone has to scan by eye. The switch between stationary and moving also goes unlogged, even though the comment says that switching to stationary freezes the hare at whatever `stepMemory` holds.

The lookup is fragile as well. `GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager` returns null when BezierCurve exists but carries no such component. Nothing reports that. The failure appears later as a null reference at `bezierCurveManager.GetPositionAtTime`, far from the cause.

I plan three small private helpers. LogPrefix builds "[name scene N] " from the object name and the `scene` field. LogVerbose writes through that prefix only when a new public `verboseLogging` field is true. It defaults to false, so the console is quiet unless someone ticks the box in the inspector. ReportCurveLookup runs right after each existing lookup line, in Start and in cases 1 and 2 of Update. If `bezierCurveManager` is null, it raises Debug.LogError once and remembers that in a private `loggedMissingCurve` flag. Because Update repeats the lookup every frame, this gives one error rather than one per frame. When a later lookup succeeds, it logs once that the manager was found again and clears the flag. The old "loadBezierCurve" line survives as verbose output.

I am deliberately not wrapping the Find call or turning the lookup into a null-safe helper. If no object named BezierCurve exists, the current line throws on `.GetComponent`, in Start and on every Update frame in scenes 1 and 2. Rewriting it to swallow that case would change when and whether the hare starts. It would also change what Start does before WayPlayer runs. The task is diagnostics, not failure handling, so the lookup lines stay exactly as written. ReportCurveLookup only looks at the result they leave behind. Likewise, WayPlayer still calls `GetPositionAtTime` without a guard, so a missing component still ends in the same exception there. The difference is that an error naming the cause now comes before it.

Inside WayPlayer I keep `wasScalingUP` from before the stepping. After the flip checks and the reverse step, a change in `scalingUP` produces one unconditional line saying "turned up" or "turned down" and the `ccount` at that moment. These lines are not gated, because they are rare. With `stepResolution` 0.005 a full sweep from 0 to 10 takes about two thousand steps.

Take a moving hare near the top with `ccount` at 9.998 and `scalingUP` true. Today it prints "Step" 9.998 and later "Step" about 9.998 again after an invisible excursion to 10.003. With the new code, the step up gives about 10.003, the `> 10.0f` test sets `scalingUP` false, the reverse step brings it back to about 9.998, and "turned down at ccount" about 9.998 is logged. Near the bottom with `scalingUP` false and `ccount` 0.002, one call steps to -0.003 without a flip. On the next call the `< 0.0f` check flips to up before any step, so the turn message reports -0.003. That makes visible the one-step dip below zero that the comment describes.

For stationary transitions I add a private `wasStationary` field, set from `stationary` in Start before the first WayPlayer call. WayPlayer compares against it after the pin-or-record block. Moving to stationary logs "stopped at stepMemory" with the frozen value. Moving back logs "started moving from stepMemory". Comparing after the block means the logged `stepMemory` is the one actually in force. When a hare stops, it is the last value recorded while moving. When it starts, the moving branch has just copied the new `ccount` into `stepMemory`, so it is the value from this call.

A stationary hare does not spam turn messages either. If `stepMemory` lies just under 10, one call can flip `scalingUP` to false before the pin overwrites `ccount`. Later calls then step down from the pinned value and never cross a bound again, so at most one line appears. The same holds for a `stepMemory` outside 0–10: the direction settles after one call.

Per-step tracing becomes verbose-only:
- "Step" now also reports `scalingUP`, `stationary` and the shared `TimeAhead`, since the position uses `ccount + TimeAhead`.
- "DO" and the scene 0 and scene 1 lines go through LogVerbose.
- The bare per-frame name line is dropped, because every message now carries the name in its prefix.

A caller will notice that the default console is silent apart from turns, stationary switches and the missing-component error. Nothing else visible changes. Positions, the coroutine rhythm and the public fields tests touch, such as `stationary`, behave as before. Adding `verboseLogging` is a compatible addition.

A test should check four things. A moving hare logs a "turned down" entry when `ccount` crosses 10. A hare switched from moving to stationary logs the `stepMemory` it froze at. Repeated lookups against a BezierCurve object without the component produce exactly one error. With `verboseLogging` false, stepping produces no "Step" lines.

@@ -11,6 +11,10 @@
 public class hare1 : MonoBehaviour {
 
 	private IBezierCurveManager bezierCurveManager ;
+	// When true, the per-step and per-frame trace messages are written to the console.
+	public bool verboseLogging = false;
+	private bool loggedMissingCurve = false;
+	private bool wasStationary;
 	public Vector3 direction;
 	public Vector3 prevD;
 	public float time;
@@ -29,8 +33,38 @@
 
 	void Start(){
 		bezierCurveManager= GameObject.Find ("BezierCurve").GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
-		Debug.Log("loadBezierCurve" + changeSceneManager.sceneInt);
+		ReportCurveLookup();
+		wasStationary = stationary;
 		WayPlayer();	
+	}
+
+	// Prefixes messages with the object name and scene so several hares can be told apart.
+	private string LogPrefix(){
+		return "[" + this.gameObject.name + " scene " + scene + "] ";
+	}
+
+	private void LogVerbose(string message){
+		if (verboseLogging) {
+			Debug.Log(LogPrefix() + message);
+		}
+	}
+
+	// Called after each curve lookup. A BezierCurve object without an IBezierCurveManager component
+	// leaves bezierCurveManager null, which otherwise only shows up later as a null reference in WayPlayer.
+	// The error is reported once, not on every frame that repeats the lookup.
+	private void ReportCurveLookup(){
+		if (bezierCurveManager == null) {
+			if (!loggedMissingCurve) {
+				Debug.LogError(LogPrefix() + "BezierCurve has no IBezierCurveManager component in sceneInt " + changeSceneManager.sceneInt);
+				loggedMissingCurve = true;
+			}
+			return;
+		}
+		if (loggedMissingCurve) {
+			Debug.Log(LogPrefix() + "IBezierCurveManager found again in sceneInt " + changeSceneManager.sceneInt);
+			loggedMissingCurve = false;
+		}
+		LogVerbose("loadBezierCurve" + changeSceneManager.sceneInt);
 	}
 
 	/// <summary>
@@ -40,30 +74,29 @@
 	public IEnumerator WayController(){
 		trigger = false;
 		yield return new WaitForSeconds(speed);
-		Debug.Log("DO" + trigger);
+		LogVerbose("DO" + trigger);
 		WayPlayer();
 		trigger = true;
 	}
 
 	// Update is called once per frame
 	void Update () { //currentscene is the playground route within which we are traversing 
-	Debug.Log("this.gameObject.name" + this.gameObject.name);
 	switch (scene)
 		{
 		case 0:
-				Debug.Log("0" + changeSceneManager.sceneInt);
+				LogVerbose("0" + changeSceneManager.sceneInt);
 		
 			break;
 		//outside
 		case 1:
 				bezierCurveManager= GameObject.Find ("BezierCurve").GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
-				Debug.Log("loadBezierCurve" + changeSceneManager.sceneInt);
-				Debug.Log("SCENE" + scene);
+				ReportCurveLookup();
+				LogVerbose("SCENE" + scene);
 			break;
 		//tunnel
 		case 2:
 				bezierCurveManager= GameObject.Find ("BezierCurve").GetComponent(typeof(IBezierCurveManager)) as IBezierCurveManager;
-				Debug.Log("loadBezierCurve" + changeSceneManager.sceneInt);
+				ReportCurveLookup();
 			break;
 		}
 	}
@@ -74,6 +107,7 @@
 		// At the top, the flip and the reverse step happen in the same call. With a step of 0.005,
 		// ccount goes from 9.998 to 10.003 and straight back to 9.998. At the bottom, the check
 		// comes before the step, so ccount can dip one step below 0 before it climbs again.
+		bool wasScalingUP = scalingUP;
 		if (scalingUP) {
 			ccount = ccount + stepResolution;
 		}
@@ -86,6 +120,9 @@
 		if (!scalingUP) {
 			ccount = ccount + -stepResolution;
 		}
+		if (scalingUP != wasScalingUP) {
+			Debug.Log(LogPrefix() + "turned " + (scalingUP ? "up" : "down") + " at ccount " + ccount);
+		}
 		// While stationary, ccount is overwritten with stepMemory on every call, so the position
 		// stays fixed. While moving, stepMemory records each new value, so switching to stationary
 		// freezes the hare where it is.
@@ -94,7 +131,11 @@
 		} else {
 			stepMemory = ccount;
 		}
-		Debug.Log("Step" + ccount);
+		if (stationary != wasStationary) {
+			Debug.Log(LogPrefix() + (stationary ? "stopped at stepMemory " : "started moving from stepMemory ") + stepMemory);
+			wasStationary = stationary;
+		}
+		LogVerbose("Step" + ccount + " scalingUP " + scalingUP + " stationary " + stationary + " TimeAhead " + TimeAhead);
 		// TimeAhead is a shared offset added to every hare1's curve parameter.
 		transform.position = bezierCurveManager.GetPositionAtTime(ccount + TimeAhead);
 	}
